One storage provider code is marked as deprecated, but only inside its description text. A screen that offers providers for a new configuration gets every code from the list, including the deprecated one, and can only filter it by searching display wording. Callers should be able to ask whether a given code is deprecated, with null or unknown codes counting as not deprecated. They should also be able to get the sorted codes without deprecated ones. The existing full list, the descriptions and the name lookup must stay as they are, because saved settings may still hold the deprecated code.

The static constructor fills one table from code to description, and seven codes go into it. One of them, BLUEMIXSTORAGE, has a description that ends in "(deprecated)". That word is the only place where the class records the status, and it sits in display text. getValues copies all the keys, sorts them and adds each one to the result, so the deprecated code comes back looking like any other.

That matters most when someone is choosing a provider for the first time. Code that fills a choice list from getValues has to offer BLUEMIXSTORAGE or hard-code an exception for it. The other route is to fetch the description and look for the word in it, which breaks as soon as somebody rewords or translates that text. This class owns the set of codes, so it is the right place to state which of them are on the way out.

I keep the status in a small table of its own, next to the description table, and fill it in the same static constructor. The entry goes directly under the BLUEMIXSTORAGE description, so whoever deprecates another provider sees both facts together. Parsing "(deprecated)" out of the description inside the class would need less data, but it would only move the fragile text search to a new home. I use a Hashtable because the neighbouring fields already do. It is written only during static construction and read afterwards, so concurrent reads need no lock.

Two public methods come out of this. isDeprecated answers for one code, and getActiveValues returns the list to offer for a new setting. Dropping the code from getValues itself would be shorter, but it would change what existing callers receive, and a screen that shows a saved configuration probably needs the full list to display its current value. I also prefer a separate name to an overload of getValues with a flag: the call reads more clearly, and any lookup of getValues by name alone stays unambiguous.

Both lists come from one private helper, so copying, sorting and collecting exist once. The helper takes a bool that says whether deprecated codes belong in the result. getValues passes true, which makes the condition in the loop hold for every key, so its content and order do not move. getActiveValues passes false and skips only the codes that isDeprecated recognises. The comment about sorting names BLUEMIXSTORAGE as the third entry, which would be wrong for the shorter list, so it should cite only the first two codes, which both lists share.

With the present code, getValues() gives AMAZONS3, AZURESTORAGE, BLUEMIXSTORAGE, BOX, GOOGLE, IBMCOS, OPENSTACKSTORAGE, and there is no call that gives less. Afterwards getValues() gives the same seven in the same order, while getActiveValues() gives AMAZONS3, AZURESTORAGE, BOX, GOOGLE, IBMCOS, OPENSTACKSTORAGE. isDeprecated("BLUEMIXSTORAGE") is true and isDeprecated("IBMCOS") is false.

For odd input, isDeprecated turns null into empty text and trims anything else before looking it up. Empty text is not in the table, so null gives false, and so does a code the class does not know. False therefore means "not marked as deprecated" and does not promise that the code is valid. I think that is the right reading, since the header already describes getDescription as tolerant of null and unknown codes. The lookup is by code, not by setting name, and it is case-sensitive. The header comment also has to mention the second table and the two new methods, or it would describe only part of the class.

A test should pin the full seven-entry list first, since that is the promise to existing callers, and then the six-entry list in its exact order. It should check isDeprecated for the deprecated code, the same code with surrounding spaces, a current code, an unknown one and null. One more check is worth having: every code in the full list is either in the active list or reported as deprecated, never both, so the two answers cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Converts between three forms of a storage provider: a setting name, a code, and a description.
- * The static constructor fills the code-to-description table once. getDescription returns empty
- * text for a null or unknown code. getValues returns the codes in sorted order. getValue builds a
+ * The static constructor fills the code-to-description table and the table of deprecated codes
+ * once. getDescription returns empty text for a null or unknown code. getValues returns all the
+ * codes in sorted order, and getActiveValues returns them in the same order without the deprecated
+ * ones. isDeprecated tells whether a single code is one of those. getValue builds a
  * separate name-to-code table on first use, under a lock on the type. For example, getValue("Box")
  * yields "BOX", and getDescription then yields "Box Cloud Storage".
  */
@@ -18,12 +20,15 @@
 	{
 		private static Hashtable domain = new Hashtable();
 		private static Hashtable domainMap;
+		// Codes that saved settings may still hold but that should not be offered for new ones.
+		private static Hashtable deprecated = new Hashtable();
 		static gxdomainstorageprovidertype ()
 		{
 			domain[ "AMAZONS3" ] = "Amazon S3";
 			domain[ "BOX" ] = "Box Cloud Storage";
 			domain[ "GOOGLE" ] = "Google Cloud Storage";
 			domain[ "BLUEMIXSTORAGE" ] = "IBM Bluemix Storage (deprecated)";
+			deprecated[ "BLUEMIXSTORAGE" ] = true;
 			domain[ "IBMCOS" ] = "IBM Cloud Object Storage";
 			domain[ "AZURESTORAGE" ] = "MIcrosoft Azure Storage";
 			domain[ "OPENSTACKSTORAGE" ] = "Open Stack";
@@ -38,16 +43,37 @@
 			return value ;
 		}
 
+		// Takes a code, not a setting name. A null or unknown code is not deprecated.
+		public static bool isDeprecated( string key )
+		{
+			string key1 = key==null ? "" : StringUtil.Trim(key);
+			return deprecated.ContainsKey(key1);
+		}
+
 		public static GxSimpleCollection<String> getValues()
+		{
+			return listValues(true);
+		}
+
+		// The codes to offer for a new setting: those of getValues that are not deprecated.
+		public static GxSimpleCollection<String> getActiveValues()
+		{
+			return listValues(false);
+		}
+
+		private static GxSimpleCollection<String> listValues( bool includeDeprecated )
 		{
 			GxSimpleCollection<String> value = new GxSimpleCollection<String>();
 			// Hashtable key order is unspecified, so the keys are copied and sorted to give
-			// callers a stable list starting AMAZONS3, AZURESTORAGE, BLUEMIXSTORAGE.
+			// callers a stable list starting AMAZONS3, AZURESTORAGE.
 			ArrayList al = new ArrayList(domain.Keys);
 			al.Sort();
 			foreach(string key in al)
 			{
-				value.Add(key);
+				if (includeDeprecated || !isDeprecated(key))
+				{
+					value.Add(key);
+				}
 			}
 			return value;
 		}
